When saving, looking up or refreshing an OAuth2 record fails, the exception that reaches the caller has lost the stack frames from the service itself. Its trace starts in the helper method, so nobody can tell where the failure really began. The three methods also each carry their own copy of the same steps for getting and releasing the service. Please make failures arrive with their full stack trace, and keep the get-and-release handling in one place. Signatures, return values, exception types and the guaranteed closing of the service must stay as they are.

All three public methods have the same shape. Each gets an IOAuth2VerificationService from ServiceFactory, makes one call on it inside a try, catches Exception only to throw it again, and closes the service in a finally. The only things that differ are the service method, its arguments and the return type. Everything else is lifecycle code written out three times.

The actual defect is in the catch blocks. They say throw ex rather than a bare throw, and in C# that restarts the stack trace at the throwing line. The exception object is the same one, with the same type, message and inner exception, but the frames between the service call and the real point of failure are wiped. The comment in SaveOAuthInfo says the catch passes the exception on, which is true of the object and misleading about what it still carries.

A concrete case: GetOAuthInfo is called with the token "abc" and the service throws an InvalidOperationException several calls deep. Today the caller catches that InvalidOperationException, but its StackTrace begins at the throw ex line in GetOAuthInfo, the same line that any other failed lookup would show. With the new code the caller catches the same InvalidOperationException, and its trace begins at the frame that threw it and runs outward through the helper. That is the difference between knowing that a lookup failed and knowing where.

The smallest remedy would be to turn each throw ex into a bare throw. That keeps the trace, but it leaves three catch blocks that do nothing at all. Deleting the catch blocks is cleaner, because a finally runs on the way out without any catch beside it. What remains after that is still three identical copies of get, try, finally and close, and the same rethrow mistake sitting in all three shows how such copies carry a flaw along together. So I want the lifecycle written once, with the methods saying only which call they make.

For that I use a private generic method, CallService, which takes the context and a Func from IOAuth2VerificationService to T. It gets the service, runs the delegate in a try, and closes the service in the finally. The type parameter matters because SaveOAuthInfo returns an int while the other two return an OAuthInfo; with T inferred from the lambda, none of the methods needs a cast. Func comes from the System namespace, which the present code already relies on for Exception, so no further import is needed.

Two other shapes are possible. A using statement would need the service to be disposable, and the code releases it through ServiceFactory.CloseService, so wrapping it in a disposable object would add a type for no gain. Sharing one service between calls would alter how long it lives, which nobody needs here. One service per call, closed at the end of that call, is the behaviour to preserve.

The order of steps needs care. ServiceFactory.GetService stands before the try today, so if it throws, CloseService is never reached with an unassigned service. I keep it before the try in CallService for the same reason. The finally still closes the service exactly once, whether the delegate returns or throws. If CloseService itself throws, its exception replaces whatever was in flight, and that is equally so now.

The successful path is unaffected. If the service answers 1 to SaveOAuthInfo, the present method returns 1 after closing the service, and the new one passes that same 1 back through CallService after closing it. For a token with no record, GetOAuthInfo still hands back whatever the service gives, with no interpretation added. RefreshAccessToken must keep forwarding the access token first and the refresh token second; both are strings, so swapping them inside the lambda would compile without complaint, and I check that line in particular.

There is one subtle effect that having no catch leaves as it is. Exception filters further up the stack are evaluated before inner finally blocks run, so such a filter would see the exception before the service is closed, just as it does today, when throw ex leaves the catch before the finally runs. Likewise, an exception that nothing handles at all may end the process without running the finally. Neither is likely to matter for a helper whose callers probably handle failures in the ordinary way, and any form without a catch shares this trait. An ordinary catch block in a caller still runs after the service has been closed.

The comments have to follow the code. The opening comment says that each method gets the service and closes it in a finally block, which will only be true by way of CallService, so I reword it and mention that the stack trace survives. The notes on the catch in SaveOAuthInfo go away together with the catch. The remarks about the int result, about a lookup with no match and about both tokens being forwarded still hold, so I keep them in shorter form. In the finally I leave a line saying why there is no catch, so that one is not put back out of habit.

A test should pin down three things, given a way to supply a fake service through ServiceFactory, which still has to be checked. When the fake throws, each public method should let the same exception instance out, with the fake's own method present in its StackTrace; that assertion fails under the present lines. The service should be closed once after a success and once after a failure. Finally, each method should pass its arguments on in order, with two different strings given to RefreshAccessToken so that a swap would show.

@@ -1,8 +1,8 @@
 /*
  * Handles stored OAuth2 records: saving one, finding one by access token, and refreshing an access
- * token. Each method gets IOAuth2VerificationService from ServiceFactory, forwards the call, and
- * closes the service in a finally block. That way the service is released whether the call returns
- * or throws, and any exception still reaches the caller.
+ * token. Each method forwards its call through CallService, which gets IOAuth2VerificationService
+ * from ServiceFactory and closes it in a finally block. That way the service is released whether
+ * the call returns or throws, and any exception reaches the caller with its stack trace intact.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.BusinessEntity.OAuth2;
@@ -17,6 +17,27 @@
     public class OAuth2VerificationServiceHelper
     {
         /// <summary>
+        /// 获取认证服务并执行调用，结束后关闭服务
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static T CallService<T>(Context ctx, Func<IOAuth2VerificationService, T> call)
+        {
+            IOAuth2VerificationService service = ServiceFactory.GetService<IOAuth2VerificationService>(ctx);
+            try
+            {
+                return call(service);
+            }
+            finally
+            {
+                // Runs on both the return path and the throw path. There is no catch on purpose:
+                // an exception passes through untouched and keeps its original stack trace.
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 保存OAuth信息
         /// </summary>
         /// <param name="ctx"></param>
@@ -24,25 +45,8 @@
         /// <returns></returns>
         public static int SaveOAuthInfo(Context ctx, OAuthInfo model)
         {
-            IOAuth2VerificationService service = ServiceFactory.GetService<IOAuth2VerificationService>(ctx);
-            try
-            {
-                // The service's int result is returned directly; the finally block still closes
-                // the service afterwards.
-                return service.SaveOAuthInfo(ctx, model);
-            }
-            catch (Exception ex)
-            {
-                // The catch passes the exception on, and the finally block runs before the
-                // exception leaves the method.
-                throw ex;
-            }
-            finally
-            {
-                // Runs on both the return path and the throw path, so the service is closed
-                // exactly once per call.
-                ServiceFactory.CloseService(service);
-            }
+            // The service's int result is returned directly.
+            return CallService(ctx, service => service.SaveOAuthInfo(ctx, model));
         }
 
         /// <summary>
@@ -53,21 +57,8 @@
         /// <returns></returns>
         public static OAuthInfo GetOAuthInfo(Context ctx,string accesstoken)
         {
-            IOAuth2VerificationService service = ServiceFactory.GetService<IOAuth2VerificationService>(ctx);
-            try
-            {
-                // Looks up the stored record for the given access token; what is returned on no
-                // match is up to the service.
-                return service.GetOAuthInfo(ctx, accesstoken);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // What is returned on no match is up to the service.
+            return CallService(ctx, service => service.GetOAuthInfo(ctx, accesstoken));
         }
 
         /// <summary>
@@ -79,21 +70,8 @@
         /// <returns></returns>
         public static OAuthInfo RefreshAccessToken(Context ctx,string accesstoken,string refreshtoken)
         {
-            IOAuth2VerificationService service = ServiceFactory.GetService<IOAuth2VerificationService>(ctx);
-            try
-            {
-                // Both the old access token and the refresh token are forwarded; the record
-                // returned comes from the service.
-                return service.RefreshAccessToken(ctx, accesstoken, refreshtoken);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Both the old access token and the refresh token are forwarded, in that order.
+            return CallService(ctx, service => service.RefreshAccessToken(ctx, accesstoken, refreshtoken));
         }
     }
 }
